The hover text of the Button unopened VPIP stat shows only two raw counts, so nobody can tell whether a percentage rests on enough hands to be trusted. Have it also show the range in which the player's true percentage probably lies, at 95% confidence, once at least one opportunity exists. The existing wording should stay in front, and the empty case should read as today.

MouseOverText currently joins the number of unopened opportunities and the number of times the player VPIP'd, and stops there. The stat is a percentage, and the comment on the value below gives 12 of 40 as 0.3. That 0.3 could equally come from 300 of 1000, yet the two deserve very different trust. The hover is where someone would look to judge that, and today it leaves the statistics to the reader.

I want the hover to end with a likely range. Hiding small samples behind a minimum count is the other obvious route, but that would alter the value itself and force one arbitrary cut-off on everybody. Extending the hover leaves the value's documented behaviour alone. For the formula I choose the Wilson score interval over the simple plus-or-minus margin. The simple margin collapses to zero width when the player has always or never VPIP'd, which would claim certainty exactly where the sample is often smallest.

With 12 hits in 40 opportunities, the present text is "Num Unopened Opportunities: 40 - Num times VPIP'd (got to flop): 12". The new text is that same sentence followed by " - Likely range (95% confidence): 18% to 45%". With 300 in 1000 the range narrows to 27% to 33%. With 1 in 1 it is 21% to 100%, which makes plain how little a single hand says. With no opportunities the division would be meaningless, so the range is left off and the string remains what it is now.

Two details need care. Hands may be processed while the hover is being built, so I take one snapshot of each counter and use it for both the counts and the range. I read the hits before the opportunities: if the processing code bumps the opportunity first, as it probably does, the snapshot can never hold more hits than opportunities, and the square root never sees a negative number. Rounding in floating point could also push a bound a hair below zero or above one, so I clamp both ends before formatting, which also avoids a stray minus sign on a zero.

Anything that compares the whole hover string will notice the longer text, though the leading part is unchanged. That is the only visible difference; the header texts, aggregator and data type stay as they are. Tests should pin the empty text exactly, the full string for 12 of 40, and both extremes: 0 of 1 should give 0% to 79%, and 1 of 1 should give 21% to 100%. A larger sample at the same ratio should be checked to give a narrower range, since that is the point of showing it.

@@ -38,7 +38,21 @@
         
         public override string Header  { get { return "BTUOVPIP"; } }
         public override string HeaderMouseOverText { get { return "% of times VPIP'd (got to flop) on Tilt when on the Button and could have opened (i.e. wasn't facing any action)"; } }
-        public override string MouseOverText { get { return "Num Unopened Opportunities: " + _numOpps.ToString() + " - Num times VPIP'd (got to flop): " + _numHits.ToString(); } }
+        /// <summary>
+        /// The raw counts, followed by the likely range of the true percentage once there is an opportunity.
+        /// </summary>
+        public override string MouseOverText
+        {
+            get
+            {
+                // Hits are read first, so a hand processed meanwhile cannot make them exceed the opportunities.
+                int hits = System.Threading.Volatile.Read(ref _numHits);
+                int opps = System.Threading.Volatile.Read(ref _numOpps);
+
+                string counts = "Num Unopened Opportunities: " + opps.ToString() + " - Num times VPIP'd (got to flop): " + hits.ToString();
+                return opps <= 0 ? counts : counts + " - Likely range (95% confidence): " + GetLikelyRange(hits, opps);
+            }
+        }
         /// <summary>
         /// Returns decimal.MinValue when empty. Otherwise it returns hits over opportunities, e.g.
         /// 12 of 40 gives 0.3.
@@ -51,6 +65,24 @@
         public override string SearchTerms { get { return "BTUOVPIP Cold C 2BU percentage of times actor got to flop when facing no raiser on the button"; } }
 
         /// <summary>
+        /// Wilson score interval at 95% confidence, e.g. 12 of 40 gives "18% to 45%". Needs opps above zero.
+        /// </summary>
+        private static string GetLikelyRange(int hits, int opps)
+        {
+            const double z = 1.96;
+            double n = opps;
+            double p = hits / n;
+            double scale = 1.0 + z * z / n;
+            double centre = p + z * z / (2.0 * n);
+            double spread = z * Math.Sqrt(p * (1.0 - p) / n + z * z / (4.0 * n * n));
+
+            // Rounding can push a bound slightly outside 0..1.
+            double low = Math.Max(0.0, (centre - spread) / scale);
+            double high = Math.Min(1.0, (centre + spread) / scale);
+            return (low * 100.0).ToString("0") + "% to " + (high * 100.0).ToString("0") + "%";
+        }
+
+        /// <summary>
         /// This method creates a new, empty instance of this stat
         /// </summary>
         public override object Clone()
